The sign-in card does not clean up after its previous state. If a package is still loading when its status becomes signing or signed, the spinner keeps running next to the final text. If room information arrives for a card that is already signed, the card is repainted as unsigned and stays that way, with the view link still showing.

Each state should have one complete look, whichever path leads to it. The view link should appear only on signed cards. Enterable room information should leave a signing or signed card untouched, including the user's tick. Opening notifications must keep working.

The card has five looks: loading, load complete, not opened, not signed and signed. At present every path that needs one of them sets some or all of the label, the checkbox, the spinner, the tip icon and the link by hand. The copies have drifted apart, and each one sets only the controls its author had in mind. What the user sees therefore depends on which path ran before, not only on the state of the package.

The spinner shows this most clearly. Both loading branches of the constructor set `picLoading.Visible = true`. In `StatusChange`, neither the signing block nor the signed block mentions `picLoading`; they only set `picTip.Visible = true`. A card that goes straight from loading to a status push therefore shows the tip icon and the spinner together. The not-signed branch of `EnterRoom` has the same gap.

The view link has a similar problem. The constructor branch for a missing `StatusInfo` does not set `lblView` at all, while the initializing branch hides it. The not-opened branch of `EnterRoom` does not hide it either. A card that was signed and then falls back to "01" keeps a link to sign-in details under a label saying the package is not open.

The worst case is the order of callbacks. For an enterable room, `EnterRoom` repaints without looking at `_curentStatus`, and it does not update that code either. If the card is at "03", the label changes to 未签到 and the checkbox appears enabled and ticked, but the code stays "03". The next push that reports a completed sign-in finds `_curentStatus != "03"` false and skips its redraw. The card then claims to be unsigned until something else changes its state.

Here is a concrete run. A card is built with `isInitializing` false and a completed sign-in, so it starts at "03" with the link visible and the checkbox hidden. An enterable `roomInfo` arrives. Under the present lines the text becomes 未签到, the checkbox is visible and ticked, the link is still visible, and `_curentStatus` is still "03". Under the new lines the condition `_curentStatus != "02" && _curentStatus != "03"` is false, so the card keeps 已签到, the green style and the link.

A second run starts with `StatusInfo` null. The card shows 加载数据中 with the spinner, and `_curentStatus` is empty. A push then reports that the meeting has started and sign-in is incomplete. Today the text becomes 未签到 and the checkbox is enabled, but `picLoading.Visible` remains true. With the new code `ShowNotSignedLook` calls `DrawStatus` with `isLoading` false, so the spinner disappears and the tip icon takes its place.

I could add the missing `picLoading.Visible = false` and `lblView.Visible = false` lines wherever they are absent. That would cure today's symptoms but keep the many hand-written copies that caused them. Instead I give each look one method and let all of them share `DrawStatus`, which always decides the text, the spinner, the tip icon and the link. A look cannot forget one of those four, because `DrawStatus` takes them as parameters or derives them.

It is tempting to let the look methods set `_curentStatus` as well, but that would be wrong. When the code is "01" and an enterable room arrives, `EnterRoom` draws the not-signed look and deliberately leaves "01" in place. The comment in the constructor says that "01" is what lets `StatusChange` spot the opening and raise `BidMeetingOpenEvent`, and the block container subscribes to that event. If drawing moved the code to "02", the opening would be missed. The state code therefore stays with the callers, and the look methods only draw.

The tick needs the same care. The constructor and `EnterRoom` tick the checkbox when they show the not-signed look, while `StatusChange` does not touch `Checked`. I keep that split by leaving `cboxSign.Checked = true` in those two callers and out of `ShowNotSignedLook`. Otherwise a user who unticks a card after `EnterRoom` would find it ticked again when the first status push moves it from "01" to "02". One consequence remains as it is today: a card that goes from loading to signing through a push comes up unticked.

There is one intended change to the tick. Today an enterable room arriving at "02" ticks the checkbox again, even if the user has just cleared it. With the new condition `EnterRoom` does nothing at "02", so the user's choice survives. It also means the checkbox is not brought back if it was hidden because the package is over, which is probably what the `BidOpeningIsOver` check after the not-signed look is for.

Leaving the card alone at "02" and "03" is safe only if neither state can still carry a loading spinner. That holds because every place here that assigns one of those codes also draws the matching look on entry. `SetSignedUI` does this unconditionally, and `StatusChange` does it when the code differs. A null or unenterable room still takes the card back to "01" from any state, as it does now, and the link is then hidden as well.

In the signing block, `picTip.Visible = true` and `SetBlockUnOverStyle()` currently run on every push, outside the `_curentStatus != "02"` check. Part of their effect is to correct the icon and colour after `EnterRoom` has painted the green load-complete look over a signing card. Since `EnterRoom` no longer does that, both can move into the look and run only on entry. Repeated pushes then leave these controls alone.

The text handling becomes simpler too. Each copy assigns the Chinese default to `lblStatus.Text`, looks up the translation and assigns the label again. `DrawStatus` puts the default in `langVal`, passes it by ref to `GetValueByKey` and assigns the label once. The default still stands if the lookup leaves it unchanged, and the keys and default texts are the same, so the final wording does not change. An intermediate Chinese text simply never reaches the label in a translated installation.

Tests should pin down transitions rather than single states. Loading followed by a signing push, and loading followed by a signed push, must both end with the spinner hidden and the tip icon visible. A signed card must look the same before and after an enterable room arrives, and an unticked signing card must stay unticked. A null room at "03" must give 未开启 with no link and no checkbox. Finally, a card at "01" that receives an enterable room and then a started status must still raise `BidMeetingOpenEvent` once.

@@ -116,16 +116,7 @@
                 {
                     // While data loads, the checkbox is cleared and disabled and the spinner
                     // replaces the tip icon. _curentStatus is not set on this path.
-                    cboxSign.Checked = false;
-                    cboxSign.Enabled = false;
-                    lblStatus.Text = "加载数据中";
-                    langVal = "加载数据中";
-                    Common.Consts.GetLangHelperInstance().GetValueByKey("CtrlSignBlock_lblStatusLoading", ref langVal);
-                    lblStatus.Text = langVal;
-                    picLoading.Visible = true;
-                    picTip.Visible = false;
-                    lblView.Visible = false;
-                    SetBlockUnOverStyle();
+                    ShowLoadingLook();
                 }
                 else
                 {
@@ -134,31 +125,16 @@
                     // "02". Otherwise it shows "03".
                     if (!packStatus.StatusInfo.IsOpenMeetingStart() && !packStatus.StatusInfo.IsOpenMeetingEnd())
                     {
-                        lblStatus.Text = "未开启";
-                        langVal = "未开启";
-                        Common.Consts.GetLangHelperInstance().GetValueByKey("CtrlSignBlock_lblStatusNotOpened", ref langVal);
-                        lblStatus.Text = langVal;
-                        cboxSign.Visible = false;
                         // Recording "01" is what later lets StatusChange spot the opening and
                         // raise BidMeetingOpenEvent.
                         _curentStatus = "01";
-                        picTip.Visible = true;
-                        lblView.Visible = false;
-                        SetBlockUnOverStyle();
+                        ShowNotOpenedLook();
                     }
                     else if (!packStatus.StatusInfo.IsSignComplete())
                     {
-                        lblStatus.Text = "未签到";
-                        langVal = "未签到";
-                        Common.Consts.GetLangHelperInstance().GetValueByKey("CtrlSignBlock_lblStatusNotSign", ref langVal);
-                        lblStatus.Text = langVal;
-                        cboxSign.Enabled = true;
-                        cboxSign.Visible = true;
+                        _curentStatus = "02";
                         cboxSign.Checked = true;
-                        picTip.Visible = true;
-                        lblView.Visible = false;
-                        SetBlockUnOverStyle();
-                        _curentStatus = "02";
+                        ShowNotSignedLook();
                         //判断标包是否已经流标或者废标
                         if (packStatus.StatusInfo.BidOpeningIsOver())
                         {
@@ -172,28 +148,13 @@
                     else
                     {
                         _curentStatus = "03";
-                        cboxSign.Visible = false;
-                        lblStatus.Text = "已签到";
-                        langVal = "已签到";
-                        Common.Consts.GetLangHelperInstance().GetValueByKey("CtrlSignBlock_lblStatusSigned", ref langVal);
-                        lblStatus.Text = langVal;
-                        lblView.Visible = true;
-                        picTip.Visible = true;
-                        SetBlockOverStyle();
+                        ShowSignedLook();
                     }
                 }
             }
             else
             {
-                cboxSign.Checked = false;
-                cboxSign.Enabled = false;
-                lblStatus.Text = "加载数据中";
-                langVal = "加载数据中";
-                Common.Consts.GetLangHelperInstance().GetValueByKey("CtrlSignBlock_lblStatusLoading", ref langVal);
-                lblStatus.Text = langVal;
-                picLoading.Visible = true;
-                picTip.Visible = false;
-                SetBlockUnOverStyle();
+                ShowLoadingLook();
             }
         }
 
@@ -213,43 +174,24 @@
                     // not-opened state "01" and hides the spinner.
                     if (roomInfo == null || (roomInfo != null && !roomInfo.IsCanEnterRoom()))
                     {
-                        lblStatus.Text = "未开启";
-                        langVal = "未开启";
-                        Common.Consts.GetLangHelperInstance().GetValueByKey("CtrlSignBlock_lblStatusNotOpened", ref langVal);
-                        lblStatus.Text = langVal;
-                        cboxSign.Visible = false;
-                        picLoading.Visible = false;
-                        picTip.Visible = true;
                         _curentStatus = "01";
-                        SetBlockUnOverStyle();
-                    }
-                    else
-                    {
-
-                        // A control built while initializing switches to the green "load complete"
-                        // look. Otherwise it shows not-signed with the checkbox enabled and
-                        // checked. Neither branch changes _curentStatus.
+                        ShowNotOpenedLook();
+                    }
+                    else if (_curentStatus != "02" && _curentStatus != "03")
+                    {
+                        // A card that is already signing or signed knows more than the room info
+                        // can tell, so it is left alone. Before that, a control built while
+                        // initializing switches to the green "load complete" look. Otherwise it
+                        // shows not-signed with the checkbox enabled and checked. Neither branch
+                        // changes _curentStatus, so StatusChange can still spot the opening.
                         if (_isInitializing)
                         {
-                            lblStatus.Text = "加载完成";
-                            langVal = "加载完成";
-                            Common.Consts.GetLangHelperInstance().GetValueByKey("CtrlSignBlock_lblStatusLoadComplete", ref langVal);
-                            lblStatus.Text = langVal;
-                            picLoading.Visible = false;
-                            picTip.Visible = true;
-                            SetBlockOverStyle();
+                            ShowLoadCompleteLook();
                         }
                         else
                         {
-                            lblStatus.Text = "未签到";
-                            langVal = "未签到";
-                            Common.Consts.GetLangHelperInstance().GetValueByKey("CtrlSignBlock_lblStatusNotSign", ref langVal);
-                            lblStatus.Text = langVal;
-                            cboxSign.Enabled = true;
-                            cboxSign.Visible = true;
                             cboxSign.Checked = true;
-                            picTip.Visible = true;
-                            SetBlockUnOverStyle();
+                            ShowNotSignedLook();
                         }
                     }
                 });
@@ -293,20 +235,11 @@
                         //签到进行时
                         if (!statusInfo.IsSignComplete())
                         {
-                            picTip.Visible = true;
-                            SetBlockUnOverStyle();
-                            // The label and checkbox are redrawn only when entering "02". Checked
-                            // is not reset here, so a repeated push leaves the user's tick as it
-                            // was.
+                            // The card is redrawn only when entering "02". Checked is not touched
+                            // here, so a push leaves the user's tick as it was.
                             if (_curentStatus != "02")
                             {
-                                lblStatus.Text = "未签到";
-                                langVal = "未签到";
-                                Common.Consts.GetLangHelperInstance().GetValueByKey("CtrlSignBlock_lblStatusNotSign", ref langVal);
-                                lblStatus.Text = langVal;
-                                cboxSign.Enabled = true;
-                                cboxSign.Visible = true;
-                                lblView.Visible = false;
+                                ShowNotSignedLook();
                             }
                             _curentStatus = "02";
 
@@ -331,15 +264,7 @@
                             // green style. Later pushes that are already "03" skip the redraw.
                             if (_curentStatus != "03")
                             {
-                                lblStatus.Text = "已签到";
-                                langVal = "已签到";
-                                Common.Consts.GetLangHelperInstance().GetValueByKey("CtrlSignBlock_lblStatusSigned", ref langVal);
-                                lblStatus.Text = langVal;
-                                cboxSign.Visible = false;
-                                lblView.Visible = true;
-                                lblView.Visible = true;
-                                picTip.Visible = true;
-                                SetBlockOverStyle();
+                                ShowSignedLook();
                             }
                             _curentStatus = "03";
                         }
@@ -356,17 +281,8 @@
         /// </summary>
         public void SetSignedUI()
         {            
-                    _curentStatus = "03";
-                    lblStatus.Text = "已签到";
-                    langVal = "已签到";
-                    Common.Consts.GetLangHelperInstance().GetValueByKey("CtrlSignBlock_lblStatusSigned", ref langVal);
-                    lblStatus.Text = langVal;
-                    cboxSign.Visible = false;
-                    cboxSign.Visible = false;
-                    lblView.Visible = true;
-                    lblView.Visible = true;
-                    picTip.Visible = true;
-                    SetBlockOverStyle();
+            _curentStatus = "03";
+            ShowSignedLook();
         }
 
         /// <summary>
@@ -459,6 +375,73 @@
             picStatus.BackgroundImage = Properties.Resources.book;
             lblStatus.ForeColor = OverColor;
         }
+
+        /// <summary>
+        /// Draws the parts that every look must decide: the translated status text, either the
+        /// spinner or the tip icon, and the view link. None of the Show...Look methods below
+        /// changes _curentStatus; that is left to their callers.
+        /// </summary>
+        private void DrawStatus(string langKey, string defaultText, bool isLoading, bool canView)
+        {
+            langVal = defaultText;
+            Common.Consts.GetLangHelperInstance().GetValueByKey(langKey, ref langVal);
+            lblStatus.Text = langVal;
+            picLoading.Visible = isLoading;
+            picTip.Visible = !isLoading;
+            lblView.Visible = canView;
+        }
+
+        /// <summary>
+        /// 加载数据中
+        /// </summary>
+        private void ShowLoadingLook()
+        {
+            cboxSign.Checked = false;
+            cboxSign.Enabled = false;
+            DrawStatus("CtrlSignBlock_lblStatusLoading", "加载数据中", true, false);
+            SetBlockUnOverStyle();
+        }
+
+        /// <summary>
+        /// 加载完成. The checkbox stays as the previous look left it.
+        /// </summary>
+        private void ShowLoadCompleteLook()
+        {
+            DrawStatus("CtrlSignBlock_lblStatusLoadComplete", "加载完成", false, false);
+            SetBlockOverStyle();
+        }
+
+        /// <summary>
+        /// 未开启
+        /// </summary>
+        private void ShowNotOpenedLook()
+        {
+            cboxSign.Visible = false;
+            DrawStatus("CtrlSignBlock_lblStatusNotOpened", "未开启", false, false);
+            SetBlockUnOverStyle();
+        }
+
+        /// <summary>
+        /// 未签到. Callers that want the checkbox ticked set Checked themselves, so that a status
+        /// push does not override the user's choice.
+        /// </summary>
+        private void ShowNotSignedLook()
+        {
+            cboxSign.Enabled = true;
+            cboxSign.Visible = true;
+            DrawStatus("CtrlSignBlock_lblStatusNotSign", "未签到", false, false);
+            SetBlockUnOverStyle();
+        }
+
+        /// <summary>
+        /// 已签到. The only look that offers the view link.
+        /// </summary>
+        private void ShowSignedLook()
+        {
+            cboxSign.Visible = false;
+            DrawStatus("CtrlSignBlock_lblStatusSigned", "已签到", false, true);
+            SetBlockOverStyle();
+        }
         /// <summary>
         /// Empty until a state is known, then "01", "02" or "03" as set by the constructor,
         /// StatusChange, EnterRoom's not-opened branch and SetSignedUI.
